Resetting the imagery combo box to its default leaves the add-in half-switched. Today the reset only changes the selected entry, the stored imagery value and the footprints state. The Acomp and Hd checkboxes are not synced, the footprints view model is not told about the new source, and the layers are not updated. So after a reset from "Enhanced HD", the boxes can still be enabled and checked while "Online Imagery" is shown. A reset should have the same effect as the user picking "Online Imagery", and the sequence should run only once.

The combo box has two ways of changing the choice. The first is a user selection through OnSelectionChange. It stores `item.ToString()` in ImageryValue and updates the footprints framework state. For the two plan sources it notifies `Footprints_cc_vm`. It then syncs the checkboxes through SetCheckBoxes and finally calls `ImageStream.InvokeUpdateLayers()`. The second is SetDefaultValue, which finds the "Online Imagery" item and assigns SelectedItem. It then sets ImageryValue and calls UpdateFootprintsEnabledState, and that is all it does. The checkboxes, the view model and the layers are never touched on that path.

Take a concrete case. The current choice is "Enhanced HD", so SetCheckBoxes has left Acomp enabled and checked and Hd disabled and checked. SetDefaultValue is then called. With the present lines ImageryValue becomes "Online Imagery" and the footprints state is activated. Both boxes keep their Enhanced HD values, although for a plan source they should be disabled and cleared. The view model keeps whatever it last computed for the source, and the layers are not rebuilt. ImageStream takes its group layer name from ImageryValue, so the map probably stays on the old group until something else triggers an update.

What I can't count on is whether assigning SelectedItem from code makes the framework call OnSelectionChange. If it does, some of the sequence may already run, by chance and in an unclear order. If it does not, the sequence is skipped. The simplest fix is to copy the missing calls into SetDefaultValue. But if the framework does raise the callback, that would run the view-model notification and InvokeUpdateLayers twice per reset. So the fix has to give the same result in both cases.

My approach is to move the body of OnSelectionChange, everything after the two guards, into one private method that runs the ordered sequence for a given item. OnSelectionChange keeps its null and empty-text guards and then hands the item to that method. SetDefaultValue sets a private flag around its SelectedItem assignment and clears it in a finally block, so an exception from the framework cannot leave the flag set. It then calls the shared method itself with the matched item. OnSelectionChange returns early while the flag is set, so a callback raised by the assignment is ignored and the sequence runs exactly once. ImageryValue is still taken from the item's ToString, as before, and SetDefaultValue's old value came from the same object, so the stored string does not change.

The ordering comment that says the value, framework state and checkboxes are settled before InvokeUpdateLayers belongs with the shared method now, so it moves there. OnSelectionChange gets a short summary about ignoring the re-entrant callback. The header comment says every selection runs the full sequence, which is not true of the constructor's initial selection. UpdateCombo only sets the value and the state, and I am deliberately leaving that alone, because updating layers during construction is risky. I'll reword the header to say that, and to say that SetDefaultValue runs the sequence once.

One edge case: SetDefaultValue may be called when "Online Imagery" is already selected. Before, that was nearly a no-op. Now it notifies the view model, re-applies the disabled and cleared checkboxes, and updates the layers once. That is consistent with "reset to default" and harmless, but callers will see one layer update per reset. If "Online Imagery" is not found the loop ends without doing anything, as before. User selections behave exactly as they did, since the same calls run in the same order.

A test should cover the Enhanced HD case. Select "Enhanced HD", then call SetDefaultValue. Expect ImageryValue to be "Online Imagery", both checkboxes disabled and unchecked, OnImagerySourceChanged called once and InvokeUpdateLayers called once. This should hold both when the framework raises OnSelectionChange on assignment and when it does not. A second check is that a normal user selection still leads to exactly one layer update.

@@ -3,7 +3,9 @@
  * entries appear only for enhanced logins. Each selection runs the same sequence: the footprints
  * framework state is set, the footprints view model is notified for the two plan sources, the two
  * checkboxes on Module1 are synced, and the layers are updated last. The constructor selects the
- * first source and registers the instance on Module1.Current.
+ * first source and registers the instance on Module1.Current; that initial selection only sets the
+ * value and the framework state. SetDefaultValue returns to "Online Imagery" and runs the full
+ * sequence exactly once, whether or not the framework reports the programmatic change.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -17,6 +19,9 @@
     {
         public static string ImageryValue { get; private set; }
         private bool _isInitialized;
+        // Set while SetDefaultValue assigns SelectedItem, so a selection-change callback raised by
+        // that assignment does not run the sequence a second time.
+        private bool _isApplyingDefault;
         private readonly List<string> items = new List<string> { "Online Imagery", "Archive Imagery" };
 
 
@@ -58,14 +63,24 @@
         }
 
         /// <summary>
-        /// The ordering means that, by the time InvokeUpdateLayers runs, the static value, the
-        /// framework state and the checkbox states already reflect the new choice.
+        /// User selections run the full sequence. A callback raised while SetDefaultValue assigns
+        /// SelectedItem is ignored, because SetDefaultValue runs the sequence itself.
         /// </summary>
         protected override void OnSelectionChange(ComboBoxItem item)
         {
             if (item == null) return;
             if (string.IsNullOrEmpty(item.Text)) return;
+            if (_isApplyingDefault) return;
 
+            ApplySelection(item);
+        }
+
+        /// <summary>
+        /// The ordering means that, by the time InvokeUpdateLayers runs, the static value, the
+        /// framework state and the checkbox states already reflect the new choice.
+        /// </summary>
+        private void ApplySelection(ComboBoxItem item)
+        {
             ImageryValue = item.ToString();
             UpdateFootprintsEnabledState(ImageryValue);
 
@@ -76,6 +91,9 @@
             ImageStream.InvokeUpdateLayers();
         }
 
+        /// <summary>
+        /// Selects "Online Imagery" and runs the same sequence as a user selection, once.
+        /// </summary>
         public void SetDefaultValue()
         {
             foreach (object item in ItemCollection)
@@ -84,9 +102,16 @@
                 {
                     if (comboItem.Text == "Online Imagery")
                     {
-                        SelectedItem = item;
-                        ImageryValue = SelectedItem.ToString();
-                        UpdateFootprintsEnabledState(ImageryValue);
+                        _isApplyingDefault = true;
+                        try
+                        {
+                            SelectedItem = item;
+                        }
+                        finally
+                        {
+                            _isApplyingDefault = false;
+                        }
+                        ApplySelection(comboItem);
                         break;
                     }
                 }
